The expected channel values of each monitored entity are written out in single tests, and the two paths that do not query the server directly are barely covered. After another entity has filled the session store, the session-store run of host-10 checks only Disk read and Power. A replayed debug log is checked only for a host listing and never for metrics. A store or replay that mixed up values between entities, or lost a channel, would go unnoticed. Every monitored entity should be held to the same expected values whether it is queried directly, through a session store or from a replayed debug log. The listings should also be shown to yield usable, unique ids.

Right now each performance test spells out its own expectations. The host test asserts nine channels for host-10, the VM test four channels and the absence of Power for vm-21 plus CPU usage for vm-22, and the datastore test six channels for datastore-31 plus Accessible for datastore-32. These values are correct, but apart from host-10's Disk read and Power they exist only inside those three tests. No other path through the sensor is checked against the rest of them.

The session store test shows the gap most clearly. It runs vm-21 into the store, then runs host-10 and looks only at Disk read and Power. Suppose the store mixed up counters between entities so that the host picked up the VM's balloon value. The host would then report Memory Balloon 536870912 instead of 0, and the test would still pass, because Memory Balloon is never looked at there. The same holds for CPU ready, the memory channels and the latency. Also, the store is only ever read once per entity. A second run that reuses whatever the first run stored is never checked at all, and that second run is exactly the case the store exists for.

The debug replay test has the same shape. It logs a host listing, replays it with a wrong password and an unknown session, and compares names. That proves the listing responses are replayed. It says nothing about the performance query and summary responses that every -m run needs. A replay that ignored those responses, or matched them to the wrong request, would not be caught.

I want one table of expected channels per entity, keyed by id. It covers host-10, vm-21, vm-22, datastore-31 and datastore-32 with exactly the values the present tests assert. A null value marks a channel that must be absent, which is how vm-21's missing Power keeps its check. One helper then asserts an entity's expectations against any run's output. The direct tests, the session store test and a new replay test all call it, so the three paths are held to the same numbers by construction.

I prefer this to copying the asserts into the store and replay tests. Copies would let the three paths drift apart as the stub data changes, and the whole point is that they must agree. I also prefer it to comparing a store run's channels with a direct run's channels only. That would pass if both paths were wrong in the same way. The table pins the absolute values the direct tests already trust.

The helper first asserts that a channel is present, with a message naming the entity and channel. Indexing a missing key would otherwise throw a bare lookup error. It then compares strings of the form entity, channel and value rather than bare values. A failure like "25" against "0" says nothing, while "host-10 CPU usage=25" against "host-10 CPU usage=0" says exactly which entity and channel broke. For null entries it asserts that the key is absent. The file already uses ContainsKey on the result of Run.Channels, so it is probably a plain dictionary of channel names to values.

The session store test becomes a theory over every entity in the table. For a given entity, every other entity is run into the same store first. Then the entity itself is run twice and both runs must match the table. For host-10 this still includes the vm-21 run before the host, so the old situation is contained. Disk read and Power are still checked, now together with everything else. For vm-21 the host, vm-22 and both datastores run first, which tests the reverse direction the old test never tried. Each theory case gets a fresh test instance and so a fresh folder, so the cases do not share a store.

The new replay theory follows the existing debug test. It creates the folder, runs -m for the entity with -debug, and expects the debug warning at the start of the text. It also expects the live run to already match the table, and exactly one log file. It then replays with -p=wrong and -session=unknown. A successful replay therefore cannot have come from the server. The replayed channels must match the table. They must also equal the live run channel for channel, in key order, so an extra or missing channel in either shows up. That last comparison probably relies on Run.Channels enumerating key and value pairs, which a dictionary does.

The direct tests shrink to calls of the helper, and their comments move to where the values now live. The remarks that Free Space is a percentage beside Free Bytes and that Total Provisioned may be a fraction sit with datastore-31's entries. The remark on Accessible sits with datastore-32. The note that vm-22's maximum comes from its CPUs times the host's cpuMhz sits with vm-22. The VM test keeps its comment on balloon and Power, because those checks still run there through the table. The host test keeps its version-string part unchanged, since that check is about the server's version and not about the table.

The listing test gets sharper as well, because the table's ids are meant to be the ones the listings offer. Today it checks the names of the VM and host listings and one name-id pair in the VM and datastore listings. Now it also keeps the host and datastore outputs in variables and collects every id element. Each listing must have as many ids as names. Across all three listings no id may appear twice, and every entity in the table must be listed. So must vm-23, which the powered-off test monitors but which is not in the table, because its CPU usage depends on the alarm setting. If the listing of VMs ever dropped vm-22, the tests that monitor vm-22 would still pass against the stub. The listing check is the place that connects the two.

There are edge cases to keep in mind. Entries such as vm-22 and datastore-32 hold a single channel, and that is fine: the helper checks only what the table names. A null entry must never be asserted as a value, so the helper branches on null before indexing. The replay theory must not assume exit code 0 for metric runs, because the present tests never state the exit code of a plain -m run. It checks only channels and the debug warning. The debug warning is already asserted for a listing run, and the sensor prints it for debug mode as such, so I expect it for -m runs too.

The header comment at the top of the file describes how the class is organised, so it gains one sentence. The sentence says that the expected channels live in one table and are checked for direct, session store and replayed runs alike. Nothing else about the fixture, the restoring Serve call or the TRUST environment changes. The Sensor helper is used as before.

To make this concrete: under the present lines, the host-10 store run after vm-21 reporting Memory Balloon 536870912 passes. Under the new lines the session store theory for host-10 fails with "host-10 Memory Balloon=0" against "host-10 Memory Balloon=536870912". Likewise, a replay of datastore-31 that reported Accessible 2 is never run today. Under the new lines it fails the replay theory on "datastore-31 Accessible=1".

@@ -4,7 +4,8 @@
  * environment to each run, so the stub's certificate is accepted. Runs that must not reach the
  * server, or must meet an untrusted certificate, call Run.Program directly. The folder is new for
  * each test instance and serves as session store or debug folder. The expected exit codes are
- * those of RESULT_CODE: 0 OK, 1 warning, 2 error.
+ * those of RESULT_CODE: 0 OK, 1 warning, 2 error. The expected channels of each monitored entity
+ * are kept in one table and checked alike for direct runs, session store runs and debug log replays.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,56 @@
             ["SSL_CERT_FILE"] = Path.Combine(Run.Root, "stubs", "VSphere", "cert.pem")
         };
 
+        // The channel values every run against an entity must give, whether it reaches the server
+        // directly, through a session store or by replaying a debug log. A null value marks a
+        // channel the entity must not have.
+        private static readonly Dictionary<string, Dictionary<string, string>> EXPECTED = new Dictionary<string, Dictionary<string, string>>
+        {
+            ["host-10"] = new Dictionary<string, string>
+            {
+                ["CPU usage"] = "25",
+                ["CPU ready (Percent)"] = "2",
+                ["Memory consumed (Percent)"] = "50",
+                ["Memory consumed"] = "34359738368",
+                ["Memory Balloon"] = "0",
+                ["Network usage"] = "524288",
+                ["Disk read"] = "1048576",
+                ["Datastore total ReadLatency"] = "5",
+                ["Power"] = "350"
+            },
+            ["vm-21"] = new Dictionary<string, string>
+            {
+                ["CPU usage"] = "25",
+                ["Memory consumed (Percent)"] = "50",
+                ["Memory Balloon"] = "536870912",
+                ["Datastore total ReadLatency"] = "3",
+                ["Power"] = null
+            },
+            // Without maxCpuUsage the VM's maximum is its CPUs times its host's cpuMhz.
+            ["vm-22"] = new Dictionary<string, string>
+            {
+                ["CPU usage"] = "25"
+            },
+            // Free Space is a percentage beside the byte count in Free Bytes, and Total
+            // Provisioned may be a fraction such as 87.5.
+            ["datastore-31"] = new Dictionary<string, string>
+            {
+                ["Free Space"] = "25",
+                ["Free Bytes"] = "274877906944",
+                ["Total Provisioned"] = "87.5",
+                ["Uncommitted Bytes"] = "137438953472",
+                ["Available Capacity"] = "1099511627776",
+                ["Accessible"] = "1"
+            },
+            // datastore-32 reports Accessible 2, where datastore-31 reports 1.
+            ["datastore-32"] = new Dictionary<string, string>
+            {
+                ["Accessible"] = "2"
+            }
+        };
+
+        public static IEnumerable<object[]> Entities => EXPECTED.Keys.Select(entity => new object[] { entity });
+
         private readonly VSphere server;
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
@@ -75,6 +126,28 @@
             return string.Join(" ", XDocument.Parse(xml).Descendants("name").Select(name => name.Value));
         }
 
+        private static List<string> Ids(string xml)
+        {
+            // Collects every id element of a listing in document order.
+            return XDocument.Parse(xml).Descendants("id").Select(id => id.Value).ToList();
+        }
+
+        private static void AssertChannels(string entity, string output)
+        {
+            // Compares each expected channel of the entity, naming entity and channel on failure.
+            var channels = Run.Channels(output);
+            foreach (var expected in EXPECTED[entity])
+            {
+                if (expected.Value == null)
+                {
+                    Assert.False(channels.ContainsKey(expected.Key), entity + " must have no channel " + expected.Key);
+                    continue;
+                }
+                Assert.True(channels.ContainsKey(expected.Key), entity + " has no channel " + expected.Key);
+                Assert.Equal(entity + " " + expected.Key + "=" + expected.Value, entity + " " + expected.Key + "=" + channels[expected.Key]);
+            }
+        }
+
         [Fact]
         public void ListsNameEachEntitySortedByName()
         {
@@ -83,8 +156,25 @@
             // The exact text fixes the layout: each entity's name is followed on the next line by
             // its id, indented four spaces.
             Assert.Contains("<name>backup01</name>\n    <id>vm-23</id>", vms);
-            Assert.Equal("esx01.lab.local esx02.lab.local", Names(Sensor("-p=secret", "-l=host").Output));
-            Assert.Contains("<name>ds-nfs01</name>\n    <id>datastore-32</id>", Sensor("-p=secret", "-l=datastore").Output);
+            string hosts = Sensor("-p=secret", "-l=host").Output;
+            Assert.Equal("esx01.lab.local esx02.lab.local", Names(hosts));
+            string datastores = Sensor("-p=secret", "-l=datastore").Output;
+            Assert.Contains("<name>ds-nfs01</name>\n    <id>datastore-32</id>", datastores);
+
+            // Each listing gives every entity one id, and no id appears twice across the listings.
+            var ids = new List<string>();
+            foreach (string listing in new[] { vms, hosts, datastores })
+            {
+                var listed = Ids(listing);
+                Assert.Equal(XDocument.Parse(listing).Descendants("name").Count(), listed.Count);
+                ids.AddRange(listed);
+            }
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            // Every entity monitored by the other tests is among the listed ids.
+            foreach (string entity in EXPECTED.Keys.Concat(new[] { "vm-23" }))
+            {
+                Assert.Contains(entity, ids);
+            }
         }
 
         [Fact]
@@ -110,17 +200,8 @@
         [Fact]
         public void HostPerformanceChannelsComeFromMetricsAndSummary()
         {
-            var channels = Run.Channels(Sensor("-p=secret", "-m=host-10").Output);
-
-            Assert.Equal("25", channels["CPU usage"]);
-            Assert.Equal("2", channels["CPU ready (Percent)"]);
-            Assert.Equal("50", channels["Memory consumed (Percent)"]);
-            Assert.Equal("34359738368", channels["Memory consumed"]);
-            Assert.Equal("0", channels["Memory Balloon"]);
-            Assert.Equal("524288", channels["Network usage"]);
-            Assert.Equal("1048576", channels["Disk read"]);
-            Assert.Equal("5", channels["Datastore total ReadLatency"]);
-            Assert.Equal("350", channels["Power"]);
+            // All channels of host-10 in EXPECTED, from CPU usage to Power.
+            AssertChannels("host-10", Sensor("-p=secret", "-m=host-10").Output);
 
             // Raising the server's version string in the data leaves CPU ready at 2.
             server.Serve("version=\"6.5\"", "version=\"8.0.2.0\"");
@@ -131,15 +212,10 @@
         public void VmPerformanceChannelsComeFromMetricsAndSummary()
         {
             // Unlike the host, the VM shows a non-zero balloon value and has no Power channel.
-            var channels = Run.Channels(Sensor("-p=secret", "-m=vm-21").Output);
-            Assert.Equal("25", channels["CPU usage"]);
-            Assert.Equal("50", channels["Memory consumed (Percent)"]);
-            Assert.Equal("536870912", channels["Memory Balloon"]);
-            Assert.Equal("3", channels["Datastore total ReadLatency"]);
-            Assert.False(channels.ContainsKey("Power"));
+            AssertChannels("vm-21", Sensor("-p=secret", "-m=vm-21").Output);
 
             // Without maxCpuUsage the VM's maximum is its CPUs times its host's cpuMhz.
-            Assert.Equal("25", Run.Channels(Sensor("-p=secret", "-m=vm-22").Output)["CPU usage"]);
+            AssertChannels("vm-22", Sensor("-p=secret", "-m=vm-22").Output);
         }
 
         [Fact]
@@ -165,18 +241,10 @@
         [Fact]
         public void DatastoreChannelsComeFromItsSummary()
         {
-            var channels = Run.Channels(Sensor("-p=secret", "-m=datastore-31").Output);
-
-            // Free Space is a percentage beside the byte count in Free Bytes, and Total
-            // Provisioned may be a fraction such as 87.5.
-            Assert.Equal("25", channels["Free Space"]);
-            Assert.Equal("274877906944", channels["Free Bytes"]);
-            Assert.Equal("87.5", channels["Total Provisioned"]);
-            Assert.Equal("137438953472", channels["Uncommitted Bytes"]);
-            Assert.Equal("1099511627776", channels["Available Capacity"]);
-            Assert.Equal("1", channels["Accessible"]);
+            // Free Space is a percentage beside Free Bytes, and Total Provisioned is 87.5.
+            AssertChannels("datastore-31", Sensor("-p=secret", "-m=datastore-31").Output);
             // datastore-32 reports Accessible 2, where datastore-31 reports 1.
-            Assert.Equal("2", Run.Channels(Sensor("-p=secret", "-m=datastore-32").Output)["Accessible"]);
+            AssertChannels("datastore-32", Sensor("-p=secret", "-m=datastore-32").Output);
         }
 
         [Fact]
@@ -197,16 +265,19 @@
             Assert.NotEqual(session, File.ReadAllText(stored));
         }
 
-        [Fact]
-        public void SessionStoreKeepsTheMetricsAndCountersOfEachEntityApart()
-        {
-            // The VM run fills the store first, and the host run must still report its own disk
-            // read and power values.
-            Sensor("-p=secret", "-m=vm-21", "-sessionstore=" + folder);
-            var channels = Run.Channels(Sensor("-p=secret", "-m=host-10", "-sessionstore=" + folder).Output);
-
-            Assert.Equal("1048576", channels["Disk read"]);
-            Assert.Equal("350", channels["Power"]);
+        [Theory]
+        [MemberData(nameof(Entities))]
+        public void SessionStoreKeepsTheMetricsAndCountersOfEachEntityApart(string entity)
+        {
+            // Every other entity fills the store first, and the entity must still report all its
+            // own values, on its first run and again when it reuses what that run stored.
+            foreach (string other in EXPECTED.Keys.Where(other => other != entity))
+            {
+                Sensor("-p=secret", "-m=" + other, "-sessionstore=" + folder);
+            }
+
+            AssertChannels(entity, Sensor("-p=secret", "-m=" + entity, "-sessionstore=" + folder).Output);
+            AssertChannels(entity, Sensor("-p=secret", "-m=" + entity, "-sessionstore=" + folder).Output);
         }
 
         [Fact]
@@ -243,6 +314,25 @@
             Assert.Equal("esx01.lab.local esx02.lab.local", Names(replayed.Output));
         }
 
+        [Theory]
+        [MemberData(nameof(Entities))]
+        public void DebugLogReplaysTheChannelsOfEachEntity(string entity)
+        {
+            // The live run with -debug already gives the expected values and writes one log file.
+            Directory.CreateDirectory(folder);
+            var logged = Sensor("-p=secret", "-m=" + entity, "-debug=" + folder);
+            Assert.StartsWith("Warning: DebugMode enabled!", Run.Text(logged.Output));
+            AssertChannels(entity, logged.Output);
+            string log = Directory.GetFiles(folder, "*.log").Single();
+
+            // A wrong password and an unknown session would fail against the server, so the
+            // replayed values come from the log; they match the live run channel for channel.
+            var replayed = Sensor("-p=wrong", "-m=" + entity, "-session=unknown", "-logfile=" + log);
+            AssertChannels(entity, replayed.Output);
+            Assert.Equal(Run.Channels(logged.Output).OrderBy(c => c.Key).Select(c => c.Key + "=" + c.Value),
+                Run.Channels(replayed.Output).OrderBy(c => c.Key).Select(c => c.Key + "=" + c.Value));
+        }
+
         [Fact]
         public void FailuresArePrintedAsErrorXml()
         {
